When an ExprMulVar is built with mismatched shapes or bad triplet data, the errors say only "Mismatching operand dimensions", "Mismatching matrix data lengths" or "Invalid matrix data". They do not say which sizes disagree or which entry is wrong. The messages should name the offending values so that bad input can be found quickly.

The public constructor checks that the variable has rank 2, that its inner dimension agrees with the matrix, and that the three triplet arrays have equal length. Each failure throws a fixed string. The caller gets the same "Mismatching operand dimensions" for a rank problem and for either orientation's size mismatch, and nothing in the message gives the actual numbers. Validate is worse. It scans every triplet, sets anyErrIdx on the first problem and keeps going, then throws a bare "Invalid matrix data". The loop already knows the exact index n and the coordinates at the moment it finds the fault, but it discards them.

For the constructor I keep each message's existing prefix and exception type and append the values involved. That means the rank that was found, M's column count against X's row count for M·X, X's column count against M's row count for X·M, and the three array lengths. For Validate I throw at the first fault instead of collecting a flag, because only then is there a specific entry to report. The range loop still runs fully before the order loop, so range faults still take precedence over ordering ones. The exception is still IndexError and still starts with "Invalid matrix data", so code that catches by type or checks the prefix keeps working. The doc comment on Validate says it "collects" errors and throws once, so it has to be reworded.

Take left = true, mdimj = 3 and a 4×2 variable. Today the message is "Mismatching operand dimensions". With the change it is "Mismatching operand dimensions: matrix has 3 columns but variable has 4 rows". Now take mdimi = mdimj = 2 with msubi = {0,0} and msubj = {1,1}. Today the message is "Invalid matrix data". With the change it is "Invalid matrix data: entry 1 at (0,1) does not follow entry 0 at (0,1) in row-major order". An index such as (2,0) in that 2×2 matrix gives "entry 0 at (2,0) is outside the 2x2 matrix".

Tests should check the exception types and prefixes, which stay the same. They should also check that the message names the duplicate entry's index and that a range fault is reported even when an ordering fault comes earlier in the array. No caller-visible behaviour changes beyond the message text.

@@ -37,13 +37,13 @@
             int[] xshape = x.GetShape();
             int rank = xshape.Length;
             if (rank != 2)
-                throw new DimensionError("Mismatching operand dimensions");
+                throw new DimensionError("Mismatching operand dimensions: variable must have rank 2, got rank " + rank);
             if (left && xshape[0] != mdimj)
-                throw new DimensionError("Mismatching operand dimensions");
+                throw new DimensionError("Mismatching operand dimensions: matrix has " + mdimj + " columns but variable has " + xshape[0] + " rows");
             if (!left && xshape[1] != mdimi)
-                throw new DimensionError("Mismatching operand dimensions");
+                throw new DimensionError("Mismatching operand dimensions: variable has " + xshape[1] + " columns but matrix has " + mdimi + " rows");
             if (msubi.Length != msubj.Length || msubi.Length != mcof.Length)
-                throw new LengthError("Mismatching matrix data lengths");
+                throw new LengthError("Mismatching matrix data lengths: " + msubi.Length + " row indices, " + msubj.Length + " column indices, " + mcof.Length + " values");
             Validate(mdimi, mdimj, msubi, msubj, mcof);
         }
         /// <summary>
@@ -628,28 +628,27 @@
         }
 
         /// <summary>
-        /// Collects range and order errors and then throws a single IndexError. Each triplet must
-        /// lie inside mdimi×mdimj and come strictly after the previous one in row-major order, so a
-        /// repeated position fails.
+        /// Throws an IndexError naming the first offending triplet, checking ranges before order.
+        /// Each triplet must lie inside mdimi×mdimj and come strictly after the previous one in
+        /// row-major order, so a repeated position fails.
         /// </summary>
         void Validate(int mdimi, int mdimj,
                       int[] msubi, int[] msubj, double[] mcof) {
-            bool anyErrIdx = false;
-
             for (int n = 0, _b = msubi.Length; n < _b; ++n) {
                 if (msubi[n] < 0 || msubi[n] >= mdimi
                     || msubj[n] < 0 || msubj[n] >= mdimj) {
-                    anyErrIdx = true;
+                    throw new IndexError("Invalid matrix data: entry " + n + " at (" + msubi[n] + "," + msubj[n]
+                                         + ") is outside the " + mdimi + "x" + mdimj + " matrix");
                 }
             }
             for (int n = 1, _b = msubi.Length; n < _b; ++n) {
                 if (msubi[n - 1] > msubi[n] ||
                     (msubi[n - 1] == msubi[n] && msubj[n - 1] >= msubj[n])) {
-                    anyErrIdx = true;
+                    throw new IndexError("Invalid matrix data: entry " + n + " at (" + msubi[n] + "," + msubj[n]
+                                         + ") does not follow entry " + (n - 1) + " at (" + msubi[n - 1] + "," + msubj[n - 1]
+                                         + ") in row-major order");
                 }
             }
-            if (anyErrIdx) throw new IndexError("Invalid matrix data");
-
         }
         /// <summary>
         /// M·X has M's rows and X's columns, while X·M has X's rows and M's columns.
